Let ShellIcons describe files and folders that are not on disk. Today GetFileIcon answers any path that is not an existing file with the warning icon, even when the type name was requested. A document about to be created, or a folder, therefore cannot be shown with its proper icon or type name. Add a public GetIconByName( string name, bool isFolder, ShellIconType type ) that returns what the shell associates with the name alone, as a file or as a folder, without requiring it to exist. GetFileIcon must keep its present results, including the warning icon for missing files.

GetFileIcon begins with File.Exists, and if that is false it returns SystemIcons.Warning before the shell is asked anything. For a list of documents that should be there, that is a sensible signal. It also means the class can only describe files already on disk. A PDF that is about to be written has a perfectly good icon and type name as far as the shell is concerned, because both normally follow from the extension, yet there is no way to get at them here.

Folders fall into the same hole for a different reason. File.Exists is false for a directory, so even a folder that does exist is reported with the warning icon. And because the early return does not look at the requested kind, asking for TypeName on such a path yields an Icon rather than a string, so a caller that casts with "as string" ends up with null.

The shell call itself already has room for the answer. SHGetFileInfo takes a file attributes argument, which is always passed as 0u at present, and that argument only matters when SHGFI_USEFILEATTRIBUTES is among the flags. With that flag the shell does not touch the path; it treats the name as if an item with the given attributes existed and answers from its registrations. So the cause is the existence check plus a flag that is never set, and no different API is needed.

The tempting shortcut is to drop the check in GetFileIcon, or to fall back to the name-based answer when it fails. I do not want that. The merge list and the menu items built in the settings helper both pass file names to GetFileIcon and use the result as an Icon, and a missing file currently stands out there through the warning icon. Quietly swapping in an ordinary document icon would take that hint away. A separate GetIconByName keeps the two questions apart: what is this file on disk, and what would something with this name look like.

The name alone cannot say whether it means a file or a folder: "Archive" could be either, and a folder may well be called "backup.old". I therefore make the caller state it through isFolder, which selects FILE_ATTRIBUTE_DIRECTORY (0x10) or FILE_ATTRIBUTE_NORMAL (0x80). Guessing from the presence of a dot would be wrong often enough to be annoying, and checking the disk would defeat the purpose. SHGFI_USEFILEATTRIBUTES also happens to be 0x10, but it goes into the flags argument and the directory attribute into the attributes argument, so keeping them as separately named constants helps avoid a mix-up.

Both public methods need the same query and the same handling of its answer, including whatever is done with the icon handle afterwards. Rather than copy that, I move the body below the existence check into a private QueryShell that receives the attributes and any additional flags. GetFileIcon passes 0u and 0, which leaves its shell call exactly as it is. The comment about the implied large icon states the complete flag value, and that stops being accurate once another flag can join in, so it has to be reworded along with the expression.

Take a path such as "C:\out\merged.pdf" that does not exist yet, with LargeIcon. Now GetFileIcon gives the warning icon, and it will go on doing so. GetIconByName with "merged.pdf", false and LargeIcon sends attributes 0x80 and flags 0x100 | 0x400 | 0x10, that is 0x510, and the shell answers with the icon registered for PDF files. For "Archive", true and SmallIcon, the attributes are 0x10 and the flags 0x111, which gives the small folder icon. An existing file queried through GetFileIcon with SmallIcon still goes out with attributes 0 and flags 0x101.

There are limits worth knowing. Files that carry their own icon, such as executables, can only get the generic icon of their type by name, since nothing is read from them. An unregistered extension gets whatever generic icon and type name the shell has for unknown files. The type name is localised, so it should be displayed and not compared. If the shell returns no icon at all, the shared conversion code probably deals with it the way it does for GetFileIcon, but that still has to be checked for a strange name such as an empty string.

A test should pin down both sides. For GetFileIcon, a missing path yields the warning icon for each kind, and an existing file still yields an Icon or a string as requested. For GetIconByName, a made-up file name yields an Icon for both sizes and a non-empty string for TypeName. The same made-up name asked once as a file and once as a folder should give different type names, which proves that the attributes reach the shell. Comparing against fixed texts or pixels would tie the test to one machine, so I would avoid that.

@@ -6,7 +6,8 @@
 namespace Dalronia.Arabic.Controls
 {
 	/// <summary>
-	/// Retrieves shell icons and type names of files.
+	/// Retrieves shell icons and type names, either of files on disk or of files and folders that
+	/// are known only by name.
 	/// </summary>
 	static class ShellIcons
 	{
@@ -14,6 +15,10 @@
 		private const int SHGFI_SMALLICON = 0x1;
 		private const int SHGFI_LARGEICON = 0x0;
 		private const int SHGFI_TYPENAME = 0x400;
+		private const int SHGFI_USEFILEATTRIBUTES = 0x10;
+
+		private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+		private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
 		[DllImport( "Shell32.dll", EntryPoint = "SHGetFileInfo" )]
 		private static extern IntPtr SHGetFileInfo( string pszPath, uint dwFileAttributes, ref NativeItemData psfi, uint cbFileInfo, uint uFlags );
@@ -23,7 +28,9 @@
 		private static extern bool DestroyIcon( IntPtr hIcon );
 
 		/// <summary>
-		/// Retrieves the icon or the type name of the specified file.
+		/// Retrieves the icon or the type name of the specified file on disk. A path that is not an
+		/// existing file yields the warning icon, whatever kind of information is requested; use
+		/// <see cref="GetIconByName"/> for such a path.
 		/// </summary>
 		/// <param name="path">File path.</param>
 		/// <param name="type">Kind of information to retrieve.</param>
@@ -33,10 +40,38 @@
 			// A path that does not exist gets the warning icon before the shell is queried.
 			if( !File.Exists( path ) )
 				return SystemIcons.Warning;
+			return QueryShell( path, 0u, 0, type );
+		}
+
+		/// <summary>
+		/// Retrieves the icon or the type name that the shell associates with a name alone. The file
+		/// or folder does not have to exist.
+		/// </summary>
+		/// <param name="name">File or folder name, with or without a directory.</param>
+		/// <param name="isFolder">True if the name stands for a folder, false if it stands for a file.</param>
+		/// <param name="type">Kind of information to retrieve.</param>
+		/// <returns>Icon or type name.</returns>
+		public static object GetIconByName( string name, bool isFolder, ShellIconType type )
+		{
+			uint attributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+			return QueryShell( name, attributes, SHGFI_USEFILEATTRIBUTES, type );
+		}
+
+		/// <summary>
+		/// Queries the shell and converts its answer to the requested kind of information.
+		/// </summary>
+		/// <param name="path">Path or name to query.</param>
+		/// <param name="attributes">File attributes, used only with SHGFI_USEFILEATTRIBUTES.</param>
+		/// <param name="extraFlags">Flags to add to those that follow from the type.</param>
+		/// <param name="type">Kind of information to retrieve.</param>
+		/// <returns>Icon or type name.</returns>
+		private static object QueryShell( string path, uint attributes, int extraFlags, ShellIconType type )
+		{
 			NativeItemData info = default( NativeItemData );
-			// When type is TypeName or LargeIcon, the flags are SHGFI_ICON | SHGFI_TYPENAME, so
-			// SHGFI_LARGEICON (0) is implied.
-			SHGetFileInfo( path, 0u, ref info, (uint) Marshal.SizeOf( info ), (uint) ( SHGFI_ICON | ( type == ShellIconType.SmallIcon ? SHGFI_SMALLICON : SHGFI_TYPENAME ) ) );
+			// When type is TypeName or LargeIcon, SHGFI_SMALLICON is not set, so SHGFI_LARGEICON (0)
+			// is implied.
+			int flags = SHGFI_ICON | extraFlags | ( type == ShellIconType.SmallIcon ? SHGFI_SMALLICON : SHGFI_TYPENAME );
+			SHGetFileInfo( path, attributes, ref info, (uint) Marshal.SizeOf( info ), (uint) flags );
 			object result;
 			switch( type )
 			{
